One EM pass goes wrong when a subject's diplotype weights add up to zero. This happens when the subject has no diplotypes at all, or when every diplotype it has is impossible under the current haplotype frequencies and penetrances (a zero frequency, or a penetrance of 0). Its posterior weights become 0/0, so NaN spreads into the new frequencies and penetrance counts. The log-likelihood becomes minus infinity. Such subjects should be left out of both the update and the likelihood. The new frequencies should still sum to one over the subjects that do carry weight.

Pop_frequency_with_penetrance sums each subject's diplotype terms into sum and stores that in f_subject[s]. It then divides every term by sum to get a posterior weight. Nothing checks sum first. If sum is zero, each weight is 0.0 / 0.0, which is NaN. That NaN is added into f_new at both haplotype indices and into all[k]. For an affected subject it also goes into affected[k]. Total_likelihood_with_penetrance has the same blind spot: it adds log10(sum) for every subject, and log10(0) is minus infinity.

A zero sum needs nothing exotic. It happens for a subject with no diplotypes, since the inner loop never runs. It also happens whenever every diplotype of a subject has a zero factor. That factor can be a haplotype frequency of 0 in f_old. It can also be a penetrance of exactly 0 or 1, which makes P(status | class) zero. The update itself can produce such a penetrance when affected[k] is 0 and all[k] is positive, and a caller may also start from one.

Here is a small case with f_old = [0.5, 0.5, 0] under the no-association model. Subject A has the single diplotype (0, 1). Subject B has the single diplotype (2, 2), and both are in class 0. Today A's term is 0.5 · 0.5 · 2 · p. B's term is 0, so B's weight is NaN. Then f_new[0] = f_new[1] = 1 / 4, f_new[2] is NaN, and all[0] is NaN. The test `all[k] > 0.0` is false for NaN, so the class-0 penetrance is silently not updated even though A carries information. The likelihood is log10(0.5p) + log10(0), which is minus infinity. The driver probably compares previous_likelihood with likelihood to decide convergence. An infinite value there gives a NaN difference and stalls that test.

A zero-sum subject has no posterior. Under the current parameters there is no distribution over its phases to spread. The honest treatment is to let it contribute nothing to the pass. Once that is done, dividing by 2 · table->subjects is also wrong, because the weight handed out no longer totals two per subject. So I count the subjects that do contribute and divide by twice that count, which keeps the frequencies summing to one. In the example, B is skipped and counted is 1. That gives f_new = [0.5, 0.5, 0], and the class-0 penetrance is updated from A alone.

I considered clamping sum to a tiny positive value instead. That would hide the NaN but hand arbitrary weight to impossible phases, and the frequencies would still not be normalised correctly. I also considered leaving the likelihood at minus infinity as the mathematically true value. I rejected that because the likelihood should describe the same subjects the EM step fits. So Total_likelihood_with_penetrance skips subjects whose sum is not positive, and in the example it returns log10(0.5p). Both functions document this rule so that anyone reading either one sees the pairing.

In the skip branch, first must still move to end, or the next subject would read the wrong diplotypes. f_subject[s] still receives the sum, which is 0 for such a subject, so callers that read it can tell those subjects apart.

If no subject contributes at all, dividing by zero would make every frequency NaN again. In that case I copy f_old into f_new instead, and the penetrances stay as they are, because every all[k] is zero. This matches the existing rule that a class with no weight keeps its penetrance.

When every subject has a positive sum, counted equals table->subjects and every step is the same as today, so normal runs give identical results. A test should check several things. First, a zero-frequency haplotype that is the only explanation for one subject leaves f_new finite, summing to one, and penetrances updated from the others. Second, a subject with no diplotypes is ignored by both functions. Third, a table where every subject's sum is zero returns f_old unchanged.

@@ -49,6 +49,8 @@
 
 	/// <summary>
 	/// log10 of the likelihood: the sum over subjects of log10 of the sum of their diplotypes' weights.
+	/// A subject whose weights sum to zero (no diplotypes, or none possible under f and the current
+	/// penetrances) is left out, as it is left out of Pop_frequency_with_penetrance.
 	/// </summary>
 	public static unsafe double Total_likelihood_with_penetrance(estimate_set* table, double* f)
 	{
@@ -59,16 +61,18 @@
 			double sum = 0.0;
 			for (int end = d + *((int*)table->combi + s); d < end; d++)
 				sum += diplotype_term(table, f, s, d);
-			likelihood += log10(sum);
+			if (sum > 0.0)
+				likelihood += log10(sum);
 		}
 		return likelihood;
 	}
 
 	/// <summary>
 	/// One EM pass from f_old. Each diplotype's posterior weight is its term over the subject's sum,
-	/// which goes to f_subject. f_new[h] is the weighted count of h over 2 * subjects, and
+	/// which goes to f_subject. A subject whose sum is zero has no posterior and adds no weight.
+	/// f_new[h] is the weighted count of h over twice the number of subjects that added weight, and
 	/// P(affected | class k) the affected weight of class k over its whole weight; a class with no
-	/// weight keeps its penetrance.
+	/// weight keeps its penetrance. If no subject adds weight, f_new is a copy of f_old.
 	/// </summary>
 	public static unsafe void Pop_frequency_with_penetrance(estimate_set* table, double* f_old, double* f_new, double* f_subject)
 	{
@@ -77,6 +81,7 @@
 		for (int h = 0; h < table->n; h++)
 			f_new[h] = 0.0;
 		int first = 0;
+		int counted = 0;
 		for (int s = 0; s < table->subjects; s++)
 		{
 			int end = first + *((int*)table->combi + s);
@@ -84,6 +89,12 @@
 			for (int d = first; d < end; d++)
 				sum += diplotype_term(table, f_old, s, d);
 			f_subject[s] = sum;
+			if (sum <= 0.0)
+			{
+				first = end;
+				continue;
+			}
+			counted++;
 			for (int d = first; d < end; d++)
 			{
 				double weight = diplotype_term(table, f_old, s, d) / sum;
@@ -98,7 +109,7 @@
 			first = end;
 		}
 		for (int h = 0; h < table->n; h++)
-			f_new[h] /= 2.0 * table->subjects;
+			f_new[h] = counted > 0 ? f_new[h] / (2.0 * counted) : f_old[h];
 		for (int k = 0; k < 3; k++)
 		{
 			if (all[k] > 0.0)
